In the fixed-asset listings section of the menu, choosing a listing whose program is already open does nothing at all. If its window is minimised or hidden behind others, the user gets no sign that the listing is running and may think the menu entry is broken. Choosing any of the three listings (inventory, accounting configuration, asset situation) while it is running should bring its existing window to the front, restoring it first if it is minimised. A first launch, and a relaunch after the program has been closed, must work as they do now, and no second copy may be started.

Each of the three listing branches distinguishes two situations and leaves a third one silent. If the option name is not yet a key in objHashtableProcesos, the program is launched. If it is a key and the stored process reports HasExited as true, that process is started again. When the key exists and HasExited is false, no branch applies and the handler simply finishes. The comment in the inventory branch says so directly: the only possible actions are restarting the program or doing nothing.

Refusing a second copy is sensible, but the silence is not. A listing is the kind of window a user probably leaves open while working elsewhere, so it easily ends up minimised or covered. Choosing the entry again is the natural way to get back to it, and today that gives no response. The Process object needed to find the window is already stored in the table, so the missing piece is small: an else on each of the three chains that acts on that object.

The framework's Process class exposes MainWindowHandle but has no method to activate a window, so I call the Windows API through DllImport, which needs System.Runtime.InteropServices. SetForegroundWindow alone is not enough, because it does not restore a minimised window. I therefore check IsIconic first and, when it is true, call ShowWindowAsync with the restore command, value 9. I prefer the asynchronous variant because it does not make the menu wait on a listing that is busy. The class is partial, so I give the imports Spanish names of their own and set EntryPoint, which lowers the chance of clashing with a declaration in another part.

The obvious alternative is to show a message saying that the listing is already open. That explains the silence but still leaves the user hunting for the window. Starting another copy would break the one-instance rule that the HasExited test protects. A shared helper, TraerVentanaAlFrente, keeps the three branches identical apart from their key and executable. I limit the use of it to the listings; other option groups probably follow the same pattern and could adopt it later, but that is a separate decision.

Some edge cases shape the helper. Process caches what it has read, so I call Refresh before asking for the handle; otherwise an outdated value could be used. A program that is still loading may have no main window, in which case the handle is IntPtr.Zero and the helper returns without acting. The process may also end between the HasExited test and the handle lookup, and MainWindowHandle can then throw InvalidOperationException. Such a moment passes quietly today, so I catch that exception and leave things as they are; the next choice of the option finds HasExited true and restarts the program.

Take sOpcInventario already in the table, with its process running and its window minimised. Under the present lines, ContainsKey gives true, HasExited gives false, and nothing happens. Under the new lines the same values reach the else, the handle is non-zero, IsIconic is true, the window is restored and then put in front. If instead the user has closed the program, HasExited is true and Start() is called on the stored object, both before and after.

The accounting section of the launcher calls EjecutarInmListados with just the option name. Its signature and void return stay, so that call compiles and behaves as before except for the window coming forward. The comment in the inventory branch that speaks of doing nothing becomes false, so I reword it to describe the new outcome.

A check should pin down four things for each listing: a running, covered window comes to the front; a minimised one is restored and comes to the front; a closed program is restarted; and the number of running copies never exceeds one through repeated choices of the same option. It is also worth choosing an option twice in quick succession, so that the second choice lands while the window does not exist yet, and confirming that no error appears. These depend on real windows, so they are probably best done by hand.

@@ -12,6 +12,7 @@
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinToolbars;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 using ORATHOR.Comunicacion;
@@ -102,8 +103,8 @@
             if (sNomOpcion.Equals(sOpcInventario))
             {
                 // A name already present means this option was launched before in the session.
-                // From then on the only possible actions are restarting it after it exits or doing
-                // nothing.
+                // From then on the only possible actions are restarting it after it exits or
+                // bringing its window to the front while it is still running.
                 if (objHashtableProcesos.ContainsKey(sOpcInventario) == false)
                 {
                     // On first use, the inventory listing program is started from the execution
@@ -114,6 +115,10 @@
                 {
                     ((Process)objHashtableProcesos[sOpcInventario]).Start();
                 }
+                else
+                {
+                    TraerVentanaAlFrente((Process)objHashtableProcesos[sOpcInventario]);
+                }
             }
             else if (sNomOpcion.Equals(sOpcConfContableInm))
             {
@@ -129,6 +134,10 @@
                 {
                     ((Process)objHashtableProcesos[sOpcConfContableInm]).Start();
                 }
+                else
+                {
+                    TraerVentanaAlFrente((Process)objHashtableProcesos[sOpcConfContableInm]);
+                }
             }
             else if (sNomOpcion.Equals(sOpcListadoSitInm))
             {
@@ -144,7 +153,46 @@
                 {
                     ((Process)objHashtableProcesos[sOpcListadoSitInm]).Start();
                 }
-            }
+                else
+                {
+                    TraerVentanaAlFrente((Process)objHashtableProcesos[sOpcListadoSitInm]);
+                }
+            }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool VentanaMinimizada(IntPtr hVentana);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        private static extern bool MostrarVentana(IntPtr hVentana, int nComando);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool ActivarVentana(IntPtr hVentana);
+
+        // Restores the main window of a running process if it is minimised and puts it in front.
+        private static void TraerVentanaAlFrente(Process objProceso)
+        {
+            const int nRestaurar = 9; // SW_RESTORE
+            IntPtr hVentana;
+            try
+            {
+                // Process caches the handle, so it is refreshed before being read.
+                objProceso.Refresh();
+                hVentana = objProceso.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the HasExited check; the next click restarts it.
+                return;
+            }
+
+            // A program that is still loading may not have a main window yet.
+            if (hVentana == IntPtr.Zero)
+                return;
+
+            if (VentanaMinimizada(hVentana))
+                MostrarVentana(hVentana, nRestaurar);
+            ActivarVentana(hVentana);
         }
 
 
